Orbit movement is tied to the frame rate. Turning and moving in or out step a fixed amount each frame, so a player on a fast machine circles the hive faster than one on a slow machine. The radius limit is also loose: it can overshoot by one step on each side. A stunned player keeps collecting steering input and snaps to a new spot when the stun ends. Movement should run at the same speed at any frame rate, stay inside the intended radius band, and ignore steering while stunned.

Right now `Update` changes `angle` by `RotationSpeed * .015f` on every frame a turn key is held. That is 0.075 radians per frame. `Radius` changes by 0.1 per frame for the closer and further keys. Neither step is scaled by `Time.deltaTime`, and the comment inside the clockwise branch says so. At 60 fps a held turn key gives 4.5 radians per second. At 30 fps it gives 2.25, and at 144 fps it gives 10.8. In a two-player orbit game, how fast you can turn decides whether you dodge a bullet, so this is a real fairness problem.

The radius bounds have a related flaw. The guard is checked before the step. `Radius >= defaultRadius - radiusRange` allows one more 0.1 decrement when Radius is at 27 or just above it, and the `further` branch allows the same overshoot at the top. The field comment admits the range is about 26.9 to 29.1 instead of the 27 to 29 that `radiusRange = 1f` suggests. Floating-point drift from adding 0.1 again and again also makes the exact stopping point depend on how many steps were taken.

The stun handling is the third part of the same problem. While `stunned` is true, the position write is skipped, but the four input branches run before that check. So `angle` and `Radius` keep accumulating. Take a stun of two seconds at 60 fps while clockwise is held. The angle advances 120 × 0.075 = 9 radians, and the player jumps to that point on the frame after the stun clears. The comment above the stun block describes this exactly. For a stun, that is the wrong result: it should pin the player, not let them steer unseen and teleport.

All three problems sit in the same few lines of `Update`, so I want to rewrite the movement as a whole and not patch each symptom. The plan is to make the speeds per-second values and read the keys into a direction. The angle then advances by `RotationSpeed * deltaTime`, and the radius moves by a new `radialSpeed * deltaTime`, clamped with `Mathf.Clamp` to `defaultRadius - radiusRange` and `defaultRadius + radiusRange`. To keep the game feeling the same at the frame rate it was probably tuned for, I pick values that match the old per-frame steps at 60 fps. `RotationSpeed` becomes 4.5 radians per second (0.075 × 60) and `radialSpeed` becomes 6 units per second (0.1 × 60). `RotationSpeed` is private, so renaming its unit does not affect anyone outside the class.

Another approach is to move the steering into `FixedUpdate`, since shooting already uses the fixed step. I don't want that here. Key holds are read with `Input.GetKey`, which is fine per frame. The position is written directly to the transform rather than through a rigidbody, so fixed-step movement would stutter against the render rate for no gain. Scaling by `Time.deltaTime` inside `Update` is the smaller and more natural fix. A third approach is to keep the pre-step guard and lower the step. That shrinks the overshoot but does not remove it, and it does nothing about frame rate. Clamping after the step is exact at any step size, including a long hitch frame where `deltaTime` is large.

For the stun, I split the timer tick into its own `updateStun` method and call it at the top of `Update`. Steering is then read only when `stunned` is false. Nothing accumulates during the stun, so there is no jump afterwards. Ticking first also means a stun that runs out on this frame lets the player steer and be placed on the same frame. Before, the `else` branch cleared `stunned` and the position only caught up one frame later. The timer logic itself stays the same: add `Time.deltaTime` and clear once `stunTimer >= stunLength`. `stun()` keeps its signature, because `AttackBee` calls `stun(stunLength)` on the player's `PlayerMovement`. Its rule that a new stun restarts the timer and replaces the length stays as it is.

Shooting and bee launches are not steering, so I leave them available during a stun. The shoot press is still recorded in `Update` and consumed in `FixedUpdate`, and the honey power-up branches are unchanged. Whether a stun should also block firing is a separate design question, and this task does not ask for it.

While I am rewriting the angle update, I also wrap it with `Mathf.Repeat(..., fullTurn)`, where `fullTurn` is a const `2f * Mathf.PI`. Without wrapping, `angle` grows without bound in long matches and slowly loses float precision in `Mathf.Cos` and `Mathf.Sin`. Wrapping does not change where the player is drawn, because cosine and sine have a period of 2π. It only keeps the number small. The initial angle of 0 still puts the player at center plus (Radius, 0). That matches how the arena places a new player at 28 units along x from the hive, so the first frame does not move anyone.

The position formula moves unchanged into a `placeOnOrbit` helper, which `Update` calls only when the player is not stunned. Since the angle and radius no longer change during a stun, calling it while stunned would write the same position. Skipping it still expresses the intent that a stunned player is frozen, and `transform.LookAt(centerOfOrbit.transform)` still runs every frame as it does now.

Two comments become stale. The field comment about the 26.9 to 29.1 range becomes a statement that Radius is clamped to 27 to 29. The comment in `handleShoot` says the bullet velocity is about 28 units long. That vector runs from the player's position to `center`, so its length equals the current Radius, which is now exactly within 27 to 29. I reword it to say so, and the "about one second" claim still holds. The comment on the stun block is replaced, because the behaviour it describes, input accumulating during a stun, is exactly what goes away.

Some concrete values show the difference. At 60 fps with clockwise held for one frame, the old code subtracts 0.075 and the new code subtracts 4.5 × 0.01667 ≈ 0.075, so both agree. At 30 fps, the old code still subtracts 0.075 per frame, or 2.25 rad/s. The new code subtracts about 0.15 per frame, which is 4.5 rad/s, the same real-time speed as at 60 fps. Holding `closer` from 28 in the old code walks down in 0.1 steps until the guard fails at about 26.9. The new code reaches exactly 27 after one sixth of a second and stays there. With `further` held, the old code ends near 29.1 and the new code ends at exactly 29.

Edge cases: holding both turn keys still cancels out, as it does now, because the direction sums to zero. The same holds for closer and further. A zero or negative stun length is cleared on the very next tick, before steering is read, so it has no effect, which matches today's outcome. A very large `deltaTime` after a hitch can swing the angle a long way, but that is the point of real-time speed, and the radius cannot escape the band.

For tests, I would pin down three things. Turning over a fixed span of simulated time should give the same angle regardless of how it is split into frames. The radius should never leave 27 to 29 whichever key is held, however long. A player stunned while holding a turn key should be at the same position when the stun ends as when it began. The existing game test runs 700 frames and checks health. It probably depends on shooting rather than orbit position, but I still have to check how that harness drives `Time.deltaTime`. If it uses a different frame time than 60 fps, the players now orbit at a different per-frame pace than before.

@@ -9,12 +9,21 @@
     public GameObject centerOfOrbit;
     private Vector2 center;
     
-    private float RotationSpeed = 5f;
     /// <summary>
-    /// Each bound check allows one more 0.1 step, so Radius stays within about 26.9 to 29.1.
+    /// Turning speed in radians per second. 4.5 matches the old 0.075 radians per frame at 60 fps.
+    /// </summary>
+    private float RotationSpeed = 4.5f;
+    /// <summary>
+    /// Speed towards or away from the center in units per second, matching the old 0.1 per frame
+    /// at 60 fps.
+    /// </summary>
+    private float radialSpeed = 6f;
+    /// <summary>
+    /// Radius is clamped to defaultRadius plus or minus radiusRange, so it stays within 27 to 29.
     /// </summary>
     private static float defaultRadius = 28f;
     private float radiusRange = 1f;
+    private const float fullTurn = 2f * Mathf.PI;
     
     private float Radius = defaultRadius;
     private float angle;
@@ -55,23 +64,15 @@
     void Update()
     {
 
-        if (Input.GetKey(clockwise))
-        {
-          // The angle moves a fixed 0.075 radians per frame, not scaled by deltaTime, so turning
-          // speed follows the frame rate.
-          angle -= RotationSpeed *.015f;
-        }
-        if (Input.GetKey(counterClockwise))
-        {
-          angle += RotationSpeed*.015f;
-        }
-        if (Input.GetKey(closer) && Radius >= defaultRadius - radiusRange)
-        {
-          Radius -= .1f;
-        }
-        if (Input.GetKey(further) && Radius <= defaultRadius + radiusRange)
-        {
-          Radius += .1f;
+        // The stun is ticked first, so a stun that runs out this frame lets the player steer again
+        // straight away.
+        updateStun();
+
+        // While stunned the player ignores steering entirely, so nothing builds up to be applied
+        // when the stun ends.
+        if (!stunned)
+        {
+            handleMovement(Time.deltaTime);
         }
 
         // The press is only recorded here. FixedUpdate consumes it, so a press between physics
@@ -96,14 +97,49 @@
             tempRepairBee.GetComponent<RepairBee>().setOwnerAndTarget(gameObject.name);
         }
 
-        // While stunned the position is frozen, but angle and Radius input keep accumulating, so
-        // the player jumps to the new spot when the stun ends.
-        if (stunned == false)
-        {
-            transform.position = new Vector2(center.x + Mathf.Cos(angle) * Radius, center.y +
-                         Mathf.Sin(angle) * Radius);
-        }
-        else
+        // While stunned the player stays where the stun caught them.
+        if (!stunned)
+        {
+            placeOnOrbit();
+        }
+
+        transform.LookAt(centerOfOrbit.transform);
+        
+    }
+
+    private void handleMovement(float deltaTime)
+    {
+        // Both speeds are per second, so turning and moving in or out no longer depend on the
+        // frame rate.
+        float turn = 0f;
+        if (Input.GetKey(clockwise))
+        {
+            turn -= 1f;
+        }
+        if (Input.GetKey(counterClockwise))
+        {
+            turn += 1f;
+        }
+        // Wrapping keeps the angle small in long matches without changing where the player is.
+        angle = Mathf.Repeat(angle + turn * RotationSpeed * deltaTime, fullTurn);
+
+        float radial = 0f;
+        if (Input.GetKey(closer))
+        {
+            radial -= 1f;
+        }
+        if (Input.GetKey(further))
+        {
+            radial += 1f;
+        }
+        // Clamping after the step keeps Radius exactly inside the band, even after a long frame.
+        Radius = Mathf.Clamp(Radius + radial * radialSpeed * deltaTime,
+                             defaultRadius - radiusRange, defaultRadius + radiusRange);
+    }
+
+    private void updateStun()
+    {
+        if (stunned)
         {
             stunTimer += Time.deltaTime;
             if (stunTimer >= stunLength)
@@ -111,9 +147,12 @@
                 stunned = false;
             }
         }
-
-        transform.LookAt(centerOfOrbit.transform);
-        
+    }
+
+    private void placeOnOrbit()
+    {
+        transform.position = new Vector2(center.x + Mathf.Cos(angle) * Radius, center.y +
+                     Mathf.Sin(angle) * Radius);
     }
 
     private void FixedUpdate()
@@ -146,8 +185,8 @@
         if (shooting == true && shootCooldownTimer >= shootCooldown)
         {
             GameObject bullet = Instantiate(bulletPrefab, transform.position, transform.rotation);
-            // The velocity is the vector to the orbit center, about Radius (28) units long, so a
-            // bullet reaches the center in about one second.
+            // The velocity is the vector to the orbit center, Radius units long (27 to 29, 28 by
+            // default), so a bullet reaches the center in about one second.
             bullet.GetComponent<BulletInfo>().Shoot(gameObject, new Vector2((center.x) - transform.position.x, (center.y) - transform.position.y));
             shootCooldownTimer = 0;
         }        
@@ -156,6 +195,7 @@
     public void stun(float stunLen)
     {
         // A new stun restarts the timer and replaces the length rather than adding to it.
+        // Steering is ignored until the stun runs out, so the player does not jump afterwards.
         stunned = true;
         stunTimer = 0;
         stunLength = stunLen;
